When the finished-recording callback arrives while the phone connector is not ready, it is refused immediately, even if the connector would be back seconds later. The recording then goes unprocessed unless the back end sends the callback again. The callback should tolerate a short connector outage, up to about 20 seconds, and then carry on normally. If the connector stays down, the caller should get the same error as today, only later. A ready connector or a wrong challenge must cause no delay, and waiting should stop if the caller disconnects.

After the challenge comparison, the action reads `Config.MyPhoneConnector.Ready` exactly once. If that single read gives false, it throws "Video Conferencing service temporarily not available (0x0012)", and the caller gets that text in the `Error` field of the reply. The message itself calls the condition temporary, yet the code gives it no time to pass. A recording is finished only once, so a callback that lands during a brief reconnect is an expensive thing to turn away. Whether the back end repeats a refused callback still has to be checked, and I don't want the outcome to depend on it.

The simplest remedy is to keep the request open for a limited time and read `Ready` again at intervals. I considered accepting the callback at once and processing it later from a queue. That would report success before `ApiUtils.ProcessFinishedRecording` has run, so a later processing error could no longer reach the caller, and a restart would lose the queue. Repeating the processing call itself is also wrong, because a failure halfway through may already have had effects. Waiting before processing starts carries neither risk.

The waiting goes into a private method, `WaitForConnectorAsync`, which returns true when the connector is ready and false when time runs out. It reads `Config.MyPhoneConnector` afresh on each pass instead of holding a reference, since a reconnect may replace the object. I poll because `Ready` is the only thing this code already relies on. The method is an instance method, as it needs `HttpContext`. The limit is 20 seconds and the interval 500 milliseconds, both as named fields beside the logger so that they are easy to adjust. The back end's own request timeout should be compared with the 20 seconds, because a shorter one would cut the wait off early.

Take a callback for meeting "m1" with the right challenge, where the connector becomes ready 3 seconds after arrival. Today the first read gives false and the caller immediately gets the 0x0012 error. With the wait, the method sees false, polls every half second, finds `Ready` true after roughly 3 to 3.5 seconds, and the action moves on to processing. If the connector never recovers, the loop ends shortly after 20 seconds, at most about one interval later, and the same exception with the same text is thrown. The caller therefore sees an unchanged error, but a later one.

Two paths must stay immediate. With a ready connector the method returns true before it starts the stopwatch or any delay. A wrong challenge still returns `Unauthorized()` before the connector is looked at, so such a request never occupies a waiting slot. I keep the order of those two checks for that reason.

A caller may also give up during the wait. Passing `HttpContext.RequestAborted` to `Task.Delay` makes the delay throw, so the action ends through its existing error handling without processing the recording. I prefer this to carrying on: a caller that disconnected has seen no success and may send the callback again, and then two waiting requests could process the same recording. The wait is logged once as a warning when it starts and once as an error if it fails, each time with the meeting and session ids, so that an unprocessed recording can be traced.

The header comment says that a not-ready connector ends in an Error reply, which would now be true only after the wait, so it has to be reworded. Tests should pin down four cases: ready at once, ready after a few polls, never ready with the exact 0x0012 text, and an aborted request that does not reach processing. A wrong challenge with a connector that is down should still give an immediate 401.

@@ -1,8 +1,9 @@
 /*
  * Takes the back-end callback for a finished recording and hands the meeting id, session id and
- * recording URL to ApiUtils.ProcessFinishedRecording. A shared challenge and connector readiness
- * are checked first. A processing error or a not-ready connector ends in an Error reply with
- * Result false, and a wrong challenge gets a bare 401.
+ * recording URL to ApiUtils.ProcessFinishedRecording. A shared challenge is checked first. A
+ * connector that is not ready then gets a limited time to become ready. A processing error or a
+ * connector that stays not ready ends in an Error reply with Result false, and a wrong challenge
+ * gets a bare 401.
  */
 using McuRouter;
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,7 @@
 using NLog;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WMClasses;
 
@@ -20,6 +22,10 @@
     public class FinishedConversion : WmController
     {
         private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+
+        // How long a callback is held while the connector is not ready, and how often it is polled.
+        private static readonly TimeSpan ConnectorWaitLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ConnectorPollInterval = TimeSpan.FromMilliseconds(500);
 
         [HttpPost]
         [Produces("application/json")]
@@ -32,7 +38,7 @@
                 // challenge is compared.
                 MyLog.Error("Received FinishedConversion {0} {1} {2}", meetingId, sessionId, recordingUrl);
                 if (challenge != Config.ApiChallenge) return Unauthorized();
-                if (!Config.MyPhoneConnector.Ready)
+                if (!await WaitForConnectorAsync(meetingId, sessionId))
                 {
                     throw new Exception("Video Conferencing service temporarily not available (0x0012)");
                 }
@@ -56,5 +62,24 @@
             }
             return Content(finishedConversionReply.ToString(), new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
         }
+
+        // Returns true as soon as the connector is ready, false if it is still not ready after
+        // ConnectorWaitLimit. Throws if the caller disconnects during the wait.
+        private async Task<bool> WaitForConnectorAsync(string meetingId, string sessionId)
+        {
+            if (Config.MyPhoneConnector.Ready) return true;
+
+            MyLog.Warn("FinishedConversion {0} {1} is waiting for the connector", meetingId, sessionId);
+            var waiting = Stopwatch.StartNew();
+            while (waiting.Elapsed < ConnectorWaitLimit)
+            {
+                await Task.Delay(ConnectorPollInterval, HttpContext.RequestAborted);
+                // The connector is read again from Config each time, as a reconnect may replace it.
+                if (Config.MyPhoneConnector.Ready) return true;
+            }
+
+            MyLog.Error("FinishedConversion {0} {1} refused, connector still not ready", meetingId, sessionId);
+            return false;
+        }
     }
 }
